Building a form does needless work for every text entry. Whenever there is contract info, each entry's id is copied to upper case and the current contract is fetched, even for fields that have nothing to do with the customer. Toggling the ACH switch also walks all the form's auto elements and does nothing with them. Please make these paths cheaper, so that long forms build with less garbage on phones. Prefilled values must stay the same, with one exception: customer ids should match regardless of letter case on every device language, which they don't today under Turkish, for example.

CreateEntry runs once for every text field on a form, so anything it does is multiplied by the length of the form. When HasContractInfo is true it reads CurrentContract, calls element.id.ToUpper() and switches over eight labels, from AE_CUSNAME to AE_CUSCOUNTRY. The uppercase string exists only to drive that switch and is garbage straight afterwards. A form with forty entries pays for forty id conversions, although at most a handful of those entries can be customer fields.

The order of the work is also wasteful. The contract is fetched before anything is known about the id, so a field with no connection to the customer costs as much as one that gets prefilled. The ContractFulfillment service is looked up through IOC.Services twice, once for the flag and once for the contract. I don't know how expensive that lookup or the contract getter is, and both are probably cheap, but neither needs doing more often than the result requires.

ToUpper() without arguments has a second problem: it uses the current culture. With an id of "ae_cuscity" on a phone set to Turkish, the lowercase i becomes a dotted capital İ, the result is "AE_CUSCİTY", and the AE_CUSCITY label does not match. The city stays unfilled, and lowercase spellings of the email and zip ids fail the same way. Since the matching has to change to get rid of the copy, the replacement should be culture-independent. That is the one visible difference in prefilling, and it only fills fields that were meant to be filled.

I replace the switch with a static dictionary from id to a small function that reads one property of the contract, built with StringComparer.OrdinalIgnoreCase. The comparer ignores case while hashing and comparing, so I no longer make an uppercase copy myself. The table is created once for the class, and its lambdas capture nothing, so there is no cost per entry. ToUpperInvariant would cure the Turkish case but keep the allocation, and eight string.Equals calls in a chain would make every unrelated id pay for all eight comparisons.

In front of the table I put a prefix test. All eight ids begin with AE_CUS, so an ordinal, case-insensitive StartsWith rejects most other fields after looking at a few characters. CurrentContract is then read only once the table has found a match. Take an id of "ae_notes" with contract info present: today it is turned into "AE_NOTES", the contract is fetched and no label matches. With the new check, StartsWith returns false and neither the table nor the contract is touched. The entry ends up in the same state both ways.

For "ae_CusName" the current code produces "AE_CUSNAME" and sets Text to contract.CustomerName. The new code passes the prefix test, finds the AE_CUSNAME row and assigns the same property. An id such as "AE_CUSFAX" passes the prefix test but has no row, so TryGetValue returns false and Text is left alone, just as an unmatched switch leaves it. I use TryGetValue and assign inside its branch, not a helper that returns null for unknown ids, because a listed field whose contract value is null should still be assigned, as happens now.

The position of the prefix test matters for an entry without an id. Today a null id throws a NullReferenceException from ToUpper, but only if there is contract info. Placing StartsWith after HasContractInfo in the same condition keeps both the exception type and the circumstances. Passing the null straight to TryGetValue would raise ArgumentNullException instead, and testing the prefix first would make forms without a contract start failing.

The handler order must not move either. CustomEntry_TextChanged is attached before the prefill, and the comment there says that prefilling on an AddCustomerView therefore clears SubmittedOnce. Attaching it afterwards would save one event per prefilled field, but it would change what that flag holds after a build, so I leave it where it is. The assignment still happens after the subscription and the comment stays true.

AchSwitch_Toggled is the other piece of pure waste: it casts the sender and then enumerates AutoElements with an empty body. The loop costs more as the form grows and produces nothing, so it goes. I keep the method, its signature and the cast, since another part of the class may subscribe to it. The only theoretical difference is that a null AutoElements would no longer throw there, and that collection is probably always set by then.

Tests should create an entry for each of the eight ids in upper and mixed case and check which contract property lands in Text. They should also cover an unrelated id, an unlisted AE_CUS id, a listed id whose contract value is null, and a null id with and without contract info. One case should run with the current culture set to tr-TR and the id "ae_cuscity", expecting the city. Whoever adds a ninth field must keep the shared prefix or widen it, so the comment on the constant says so.

@@ -3,8 +3,8 @@
  * returns null for a null element; otherwise it constructs the control and, except for labels,
  * hands it to AddElement. A few ids get special handling. A "cdfcheckbox" switch is indented,
  * disabled and pushes its state into the add-customer service. Customer entry fields are prefilled
- * from the current unfinished contract when one exists. Text edits on an add-customer page clear
- * that service's SubmittedOnce flag.
+ * from the current unfinished contract when one exists, matched by id whatever the letter case or
+ * device culture. Text edits on an add-customer page clear that service's SubmittedOnce flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
 {
 	public partial class JsonForm
 	{
+		// Every key of ContractPrefills must start with this prefix; other ids are never looked up.
+		private const string ContractEntryIdPrefix = "AE_CUS";
+
+		// The comparer ignores case, so "ae_CusName" finds the customer name without an uppercase
+		// copy of the id.
+		private static readonly Dictionary<string, Func<UnfinishedContract, string>> ContractPrefills =
+			new Dictionary<string, Func<UnfinishedContract, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AE_CUSNAME", contract => contract.CustomerName },
+			{ "AE_CUSEMAIL", contract => contract.Email },
+			{ "AE_CUSADDRESS", contract => contract.Address },
+			{ "AE_CUSCITY", contract => contract.City },
+			{ "AE_CUSSTATE", contract => contract.State },
+			{ "AE_CUSZIP", contract => contract.Zip },
+			{ "AE_CUSPHONE", contract => contract.Phone },
+			{ "AE_CUSCOUNTRY", contract => contract.Country }
+		};
+
 		public CustomSwitch CreateSwitch(Element element, List<Element> elements = null)
 		{
 			if (element == null)
@@ -81,10 +99,6 @@
 		private void AchSwitch_Toggled(object sender, ToggledEventArgs e)
 		{
 			CustomSwitch switchSender = (CustomSwitch)sender;
-
-			foreach (var autoElement in AutoElements)
-			{
-			}
 		}
 
 		public CustomRadio CreateRadio(Element element)
@@ -108,37 +122,16 @@
 			// TextChanged, so prefilling on an AddCustomerView also clears SubmittedOnce.
 			customEntry.TextChanged += CustomEntry_TextChanged;
 
-			if (IOC.Services.ContractFulfillment.HasContractInfo)
-			{
-				UnfinishedContract contract = IOC.Services.ContractFulfillment.CurrentContract;
-				// ToUpper makes the match case-insensitive, so an id of "ae_CusName" selects the
-				// CustomerName case. Ids not listed leave the entry empty.
-				switch(element.id.ToUpper())
+			var contractFulfillment = IOC.Services.ContractFulfillment;
+			// The prefix test turns away unrelated fields before the table or contract is touched.
+			if (contractFulfillment.HasContractInfo
+				&& element.id.StartsWith(ContractEntryIdPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Ids not listed leave the entry's text alone.
+				Func<UnfinishedContract, string> prefill;
+				if (ContractPrefills.TryGetValue(element.id, out prefill))
 				{
-					case "AE_CUSNAME":
-						customEntry.Text = contract.CustomerName;
-						break;
-					case "AE_CUSEMAIL":
-						customEntry.Text = contract.Email;
-						break;
-					case "AE_CUSADDRESS":
-						customEntry.Text = contract.Address;
-						break;
-					case "AE_CUSCITY":
-						customEntry.Text = contract.City;
-						break;
-					case "AE_CUSSTATE":
-						customEntry.Text = contract.State;
-						break;
-					case "AE_CUSZIP":
-						customEntry.Text = contract.Zip;
-						break;
-					case "AE_CUSPHONE":
-						customEntry.Text = contract.Phone;
-						break;
-					case "AE_CUSCOUNTRY":
-						customEntry.Text = contract.Country;
-						break;
+					customEntry.Text = prefill(contractFulfillment.CurrentContract);
 				}
 			}
 
